The MP3 writer only accepts 32, 44.1 and 48 kHz, and stream detection only recognises MPEG-1 Layer III frames. LAME can also encode the lower MPEG-2 rates (16, 22.05, 24 kHz) and the MPEG-2.5 rates (8, 11.025, 12 kHz), which suit speech and low-bandwidth audio. Files at those rates are also not detected as MP3 when read. Please allow encoding at all nine Layer III rates and reject bitrates a rate cannot carry. Make the sample-rate support query report the new rates, and detect MPEG-2 and MPEG-2.5 Layer III streams as MP3.

Today the encoding constructor reads the sample rate into `sampleRate` and first range-checks `FileInfo.BitRate` against 8000 and 320000. It then throws "Sample rate must be 32KHz, 44.1KHz, or 48KHz" for anything other than 32000, 44100 or 48000. `DoesAudioFormatSupportSampleRate` truncates its float and matches the same three values in a switch. Its comment says it mirrors the constructor. On the reading side, `IsStreamOfAudioFileType` accepts a frame only when the first byte is 0xFF and `(readBuffer[1] & 0xFE) == 0xFA`. That means the second byte must be 0xFA or 0xFB, which are exactly the MPEG-1 Layer III headers. So a file LAME would produce at 22050 Hz cannot be written here, and an existing file at that rate, whose frames start with 0xFF 0xF3, is never recognised as MP3.

The cause is that the class treats "MP3" as "MPEG-1 Layer III". The lower rates belong to MPEG-2 (16000, 22050, 24000) and the unofficial but widely supported MPEG-2.5 (8000, 11025, 12000). LAME chooses the version from the input rate it is given through `lame_set_in_samplerate`. So apart from relaxing the checks, the encoder setup needs no other call. Layer III at these rates is limited to bitrates from 8 to 160 kbps, while MPEG-1 allows up to 320 kbps. Accepting the rates without a tighter bitrate limit would let a caller ask for 22050 Hz at 256000. LAME would then probably quietly pick some other bitrate, so `FileInfo.BitRate` would no longer describe the file.

I want one place that knows both which rates exist and what each allows. So I add a private static `GetMaxBitRateForSampleRate(uint)` that returns 320000 for the MPEG-1 rates, 160000 for the six lower rates, and 0 for anything LAME cannot encode. `DoesAudioFormatSupportSampleRate` becomes a call to it compared with 0. That keeps its "same rates as the constructor" promise true by construction instead of by two switches kept in step. The constructor calls it once and uses the result twice: 0 means an unsupported rate, and any other value caps the bitrate. I considered a separate boolean helper plus an "is low sample frequency" test. But the maximum bitrate is the only thing that differs between the versions here, so one number carries both answers.

The order of checks in the constructor stays as it is for existing inputs. The 8000 to 320000 range test still comes first and still sets `cont2` and breaks, so the "invalid bitrate" check after the try keeps throwing. The unsupported-rate test follows. Only then comes the new cap, which can only fire for the lower rates because 320000 is already the outer limit. Both new throws sit inside the try, like the old sample-rate throw, so the finally block disposes the half-built object exactly as before. I build the cap message from `maxBitRate / 1000`, so at a lower rate it reads "Bit rate must not exceed 160kbps at this sample rate". The unsupported-rate message now lists all nine rates. That is a text change callers would see, and it is needed because the old wording would be false.

For detection, I decode the second header byte by fields instead of matching two values. The top three bits must be set to complete the 11-bit sync. Bits 4 and 3 are the version: 11 for MPEG-1, 10 for MPEG-2, 00 for MPEG-2.5, and 01 reserved. Bits 2 and 1 must be 01 for Layer III, and bit 0 is the CRC flag, which stays ignored. In masks that is `(b & 0xE6) == 0xE2` for sync plus layer, and `(b & 0x18) != 0x08` to reject the reserved version. I keep the existing third-byte test on bitrate index and sample-rate index unchanged. Those fields sit at the same positions in every version.

Checking a few values by hand, 0xFA masked with 0xE6 gives 0xE2, and with 0x18 gives 0x18, so MPEG-1 still passes. 0xF3 gives 0xE2 and 0x10, so an MPEG-2 header with CRC off passes, where before `0xF3 & 0xFE` was 0xF2 and failed. 0xE2 gives 0xE2 and 0x00, so MPEG-2.5 passes. 0xEB gives 0xE2 and 0x08, so the reserved version is rejected. 0xFD, an MPEG-1 Layer II header, masks to 0xE4 and is rejected, as it was before. I name the local holding the second byte `versionLayer`, because the existing `byte0` already holds the third byte and a name like `byte1` would mislead.

Widening detection has a cost. The pattern 0xFF followed by 0xE2 or 0xE3 is a little easier to hit by chance in non-MP3 data than 0xFF 0xFA was. The scan still stops at 5000 attempts, and the third-byte filter still applies. I accept that, because a detector that misses real files at 22050 Hz is the worse failure. The factory asks this method before constructing an `AudioFileMp3` for reading. Such files will now be opened through the three-argument constructor and decoded by the libsndfile base. That backend probably handles MPEG-2 and 2.5 already, which still has to be checked.

Nothing else in the encoding path depends on the version. `Write` splits the adapted buffer into the two halves of the work buffer and feeds LAME blocks of up to 4096 frames whatever the rate. The output buffer rule of 1.25 bytes per sample plus 7200 is LAME's worst case for any version. The LAME tag frame is still written over the first frame at `m_lameTagPosition`, and LAME sizes that frame for the version it chose. The constructor's bitrate comment gains a sentence about the lower limit. The header comment and the detection summary now name all three versions so they stay accurate.

Take a caller asking for 22050 Hz at 128000 bps in Bitrate mode. Today the range check passes and the constructor throws "Sample rate must be 32KHz, 44.1KHz, or 48KHz". With the change, `maxBitRate` is 160000 and 128000 does not exceed it. LAME is set to 128 kbps and an MPEG-2 stream is written. At 22050 Hz and 192000 bps the old code throws the sample-rate message, and the new code throws the 160kbps message. At 44100 Hz and 320000 bps nothing changes. At 50000 Hz the old and new code both reject the rate, only with the longer message. `DoesAudioFormatSupportSampleRate(22050.5f)` now returns true where it returned false, and `(44100.7f)` still returns true.

In ABR mode, `lame_set_VBR_mean_bitrate_kbps` receives the same kbps value as before. The cap guarantees it is within what LSF allows. In Variable mode the bitrate passed to `lame_set_brate` is capped in the same way. That is slightly stricter than LAME needs, but it keeps `FileInfo.BitRate` meaningful for every mode.

Tests should pin down the following. Each of the six new rates constructs an encoder at 8000 and 160000 bps. 160001 at a low rate throws `ArgumentException` with the new text. 320000 at 48000 still works. An unsupported rate throws the listing message. `DoesAudioFormatSupportSampleRate` is true for all nine rates and false for neighbours like 22000. On detection, synthetic streams beginning with 0xFF 0xF3 0x90 and 0xFF 0xE3 0x90 are detected, 0xFF 0xEB 0x90 and 0xFF 0xFD 0x90 are not, and the stream position is restored afterwards in each case.

@@ -1,5 +1,6 @@
 /*
- * Writes MP3 files by encoding float audio with the LAME library, and detects MP3 streams and maps
+ * Writes MP3 files by encoding float audio with the LAME library at the MPEG-1, MPEG-2 or MPEG-2.5
+ * Layer III sample rates, and detects MP3 streams of any of those versions and maps
  * their ID3v1/ID3v2 metadata to and from a generic metadata format. Decoding is left to the
  * libsndfile base class through the three-argument constructor. For writing, the constructor
  * checks the settings and writes any enabled ID3v2 tag at the start of the stream, then configures
@@ -77,14 +78,18 @@
                         uint sampleRate = (uint)FileInfo.SampleRate;
                         // BitRate is in bits per second, so the accepted range is 8000 to 320000;
                         // a value outside it breaks out with cont2 set, and the invalid-bitrate
-                        // check after the try throws.
+                        // check after the try throws. The MPEG-2 and MPEG-2.5 rates below 32KHz
+                        // allow at most 160000, which is checked once the rate is known to exist.
+                        uint maxBitRate = GetMaxBitRateForSampleRate(sampleRate);
                         if (FileInfo.BitRate < 8000.0f || FileInfo.BitRate > 320000.0f)
                         {
                             cont2 = true;
                             break;
                         }
-                        else if (sampleRate != 32000 && sampleRate != 44100 && sampleRate != 48000)
-                            throw new ArgumentException("AudioFileMp3::AudioFileMp3 - Sample rate must be 32KHz, 44.1KHz, or 48KHz");
+                        else if (maxBitRate == 0)
+                            throw new ArgumentException("AudioFileMp3::AudioFileMp3 - Sample rate must be 8KHz, 11.025KHz, 12KHz, 16KHz, 22.05KHz, 24KHz, 32KHz, 44.1KHz, or 48KHz");
+                        else if (FileInfo.BitRate > maxBitRate)
+                            throw new ArgumentException("AudioFileMp3::AudioFileMp3 - Bit rate must not exceed " + (maxBitRate / 1000) + "kbps at this sample rate");
                         else
                         {
                             m_gcHandleToThis = GCHandle.Alloc(this);
@@ -385,6 +390,31 @@
         private const uint DecodeInputBufferLength = 1024u;
         private const uint DecodeOutputBufferLength = 32768u;
 
+        /// <summary>
+        /// Returns the highest bitrate in bits per second that Layer III allows at a sample rate,
+        /// or 0 if LAME cannot encode that rate: the MPEG-1 rates allow 320000, and the MPEG-2
+        /// and MPEG-2.5 rates allow 160000.
+        /// </summary>
+        private static uint GetMaxBitRateForSampleRate(uint sampleRate)
+        {
+            switch (sampleRate)
+            {
+                case 32000:
+                case 44100:
+                case 48000:
+                    return 320000u;
+                case 16000:
+                case 22050:
+                case 24000:
+                case 8000:
+                case 11025:
+                case 12000:
+                    return 160000u;
+                default:
+                    return 0u;
+            }
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotSupportedException("AudioFileMp3::Seek - seek not supported for mp3");
@@ -398,7 +428,8 @@
         }
 
         /// <summary>
-        /// Checks for an MP3 by looking for an MPEG-1 Layer III frame sync after any ID3v2 header,
+        /// Checks for an MP3 by looking for an MPEG-1, MPEG-2 or MPEG-2.5 Layer III frame sync
+        /// after any ID3v2 header,
         /// and restores the caller's stream position in every case that returns. A stream shorter
         /// than three bytes is never an MP3 here.
         /// </summary>
@@ -430,10 +461,15 @@
                 {
                     if (stream.Read(readBuffer, 0, 3) == 3)
                     {
-                        // 0xFF followed by 0xFA or 0xFB is the MPEG-1 Layer III sync, with the low
-                        // bit (the CRC flag) ignored. The third byte is rejected if its bitrate
-                        // index is all ones or its sample-rate index is the reserved value 3.
-                        if (readBuffer[0] == 0xFF && (readBuffer[1] & 0xFE) == 0xFA)
+                        // 0xFF followed by a second byte whose top three bits are set is the frame
+                        // sync. Bits 4 and 3 of that byte give the version (11 is MPEG-1, 10 is
+                        // MPEG-2, 00 is MPEG-2.5, and 01 is reserved and rejected), bits 2 and 1
+                        // must be 01 for Layer III, and the low bit (the CRC flag) is ignored. So
+                        // 0xFA and 0xFB are MPEG-1, 0xF2 and 0xF3 are MPEG-2, and 0xE2 and 0xE3
+                        // are MPEG-2.5. The third byte is rejected if its bitrate index is all
+                        // ones or its sample-rate index is the reserved value 3.
+                        byte versionLayer = readBuffer[1];
+                        if (readBuffer[0] == 0xFF && (versionLayer & 0xE6) == 0xE2 && (versionLayer & 0x18) != 0x08)
                         {
                             byte byte0 = readBuffer[2];
                             if ((byte0 & 0xF0) != 0xF0 && (byte0 & 0x0C) != 0x0C)
@@ -612,21 +648,14 @@
         }
 
         /// <summary>
-        /// The rate is truncated to an integer before the match, so 44100.7 passes as 44100. This
-        /// matches the rates the encoding constructor accepts.
+        /// The rate is truncated to an integer before the match, so 44100.7 passes as 44100 and
+        /// 22050.5 as 22050. The MPEG-1 rates 32000, 44100 and 48000 and the MPEG-2 and MPEG-2.5
+        /// rates 16000, 22050, 24000, 8000, 11025 and 12000 are supported, which are the rates
+        /// the encoding constructor accepts.
         /// </summary>
         public new static bool DoesAudioFormatSupportSampleRate(float sampleRate)
         {
-            uint sampleRateNum = (uint)sampleRate;
-            switch (sampleRateNum)
-            {
-                case 32000:
-                case 44100:
-                case 48000:
-                    return true;
-                default:
-                    return false;
-            }
+            return GetMaxBitRateForSampleRate((uint)sampleRate) != 0;
         }
 
         public override bool CanAppend { get { return false; } }
